The Twitch help menu lists every joinable city at once, so the list grows with the number of cities. Viewers only watch the stream and cannot scroll it, so cities beyond what fits on screen may never be seen. Show a limited number at a time, eight by default and adjustable in the inspector, with zero or less meaning all of them. When there are more, move through the whole list automatically, about eight seconds per group, then start over. Keep the list's height steady while it cycles, and begin at the top whenever the menu is enabled or the list is reopened.

The city list is built for people who watch a stream, and that shapes the whole problem. UpdateCityList takes twitchCities.joinableCities, compares its Count with the number of rows in cityList, and makes the two equal. Row i is then bound to cities[i]. There is no upper bound anywhere in that path, so the height of the list is decided entirely by how many cities happen to be joinable.

With 5 cities that is harmless. With 20 cities the present lines work out a difference of 20 against an empty cityList, spawn 20 rows and bind them to indices 0 to 19. Whether 20 rows fit depends on the scene's layout, which I still have to check, but at some count they stop fitting. Even if the streamer can scroll the panel, a viewer cannot, and the cities at the end are the ones that go unseen.

The simplest answer is to cap the rows and drop the rest, but that only makes the loss permanent: cities past the cap could never be read off the menu. Shrinking the rows has the opposite fault, since text on a compressed stream becomes unreadable quickly. Showing a limited group and turning to the next one by itself keeps each row at its normal size and still gives every city its turn, without anyone having to touch the menu.

The limit belongs in the inspector, because the right number depends on the prefab's height and the panel's size. I make it a serialized citiesPerPage with a default of 8. The number is a judgement, not something the code dictates, so it should be checked against the real layout. Zero or less means no limit, which leaves a way to keep today's behaviour for a scene that wants it. GetVisibleCityCount holds that rule so that both places that need it agree.

For the position I store the index of the first visible city, firstVisibleCity, and not a page number. A page number has to be translated into an index every time, and its meaning shifts when the city count changes. A starting index can be used directly when binding: row i shows cities[firstVisibleCity + i]. It also makes it easy to pull the view back when the list gets shorter.

The last group needs a decision. With 20 cities and 8 per page, plain pages would hold 8, 8 and 4 cities, so the panel would shrink for the third page and grow again for the first, spawning and destroying rows each time round. I shorten the last step instead. The starts are then 0, 8 and 12, followed by 0 again, and the row count is 8 on every page. Cities 12 to 15 appear twice per round, which I think is a fair price for a panel that does not jump.

That choice also suits the layout handling. A rebuild is started only when updateListCount is true, meaning the number of rows differs from before. Since turning between full pages leaves the number alone, a turn is nothing more than a rebind of existing rows. The same 20 cities that now produce 20 rows will produce 8, bound to 0 to 7, then 8 to 15, then 12 to 19.

For timing, a second Timer looks natural at first, but the existing one already ticks every two seconds and refreshes the rows whenever the list is shown. A separate timer would raise the question of what happens when both fire in one frame, and would refresh twice. Counting refreshes is enough: RefreshesPerPage is 4, so a page stands for four ticks, about eight seconds. AdvanceCityPage runs just before UpdateCityList in the same tick, so a turn and its redraw are never apart.

The order inside AdvanceCityPage matters. It checks the counter first and increments it afterwards, so the tick that fills the list for the first time counts as the first refresh of page one, and the turn comes on the fifth tick. Incrementing first would turn on the fourth tick and leave the opening page only six seconds. After a turn the counter restarts at zero and is raised to one in the same call, so later pages get the same length.

When everything fits, the visible count equals the city count, and AdvanceCityPage simply resets the position and the counter. This keeps short lists exactly as they are now: 5 cities give 5 rows bound to 0 to 4, tick after tick. It also means that when a ninth city becomes joinable, the first page starts with a fresh count instead of turning away almost immediately.

The list can shrink while a later page is up. Suppose the start is 12 out of 20 and the count falls to 15 before the next refresh. Binding eight rows from 12 would run past the end of the list. UpdateCityList therefore limits the start to the count minus the visible count, here 7, and shows 7 to 14. With no cities at all both numbers are zero, so the start becomes 0 and the loop does nothing. I put this in UpdateCityList because that is where the indices are used, whoever calls it.

Changes in the middle of the list can make a city appear twice or miss one round if the change lands on the very tick of a turn. Rows are rebound on every refresh, so a shift between turns mostly shows up on the current page, and whatever is missed comes round again. Tracking individual cities to avoid that would be far more machinery than the display deserves.

Two moments should start from the top: OnEnable, where a new cityList is created anyway, and reopening the list through ToggleShowCityList. A streamer who opens the list probably wants to present it from the beginning, and its page should get its full time. ResetCityPage serves both, and in the toggle it has to run before the immediate UpdateCityList call. The toggle keeps its signature, which matters because a button is wired to it.

Matching the number of rows moves into its own SetCityRowCount, which reports whether anything changed, so that UpdateCityList reads as choosing a window and binding it. The header comment promises one row per joinable city and has to be corrected. A test should pin the starts 0, 8, 12, 0 for 20 cities with eight rows throughout, the turn on the fifth tick, the pull back to 7 when 20 becomes 15, a list of exactly 8 that never turns, and a limit of zero that shows all 20.

@@ -1,10 +1,11 @@
 /*
  * Shows the Twitch chat-command help and a list of joinable cities. Each enable resets the text to
  * the General commands and starts a two-second timer. On each tick the text is refreshed if
- * Options.TwitchLightMessagesOn changed, and while the list is shown one TwitchHelpCity row is
- * kept per entry in twitchCities.joinableCities. The row count changes by spawning or destroying
- * rows at the end, with layouts rebuilt a frame later. Rows are destroyed on disable and a new
- * list is created on enable.
+ * Options.TwitchLightMessagesOn changed, and while the list is shown its TwitchHelpCity rows are
+ * bound to one page of twitchCities.joinableCities. When the cities do not fit on one page, the
+ * pages turn by themselves every few ticks, as stream viewers cannot scroll the list. The row
+ * count changes by spawning or destroying rows at the end, with layouts rebuilt a frame later.
+ * Rows are destroyed on disable and a new list is created on enable.
  */
 using SmartLocalization;
 using SmartLocalization.Editor;
@@ -34,10 +35,19 @@
     [SerializeField]
     private TransformFlipper enabledArrowFlip;
 
+    [SerializeField]
+    [Tooltip("Most cities shown at once. Zero or less shows all of them.")]
+    private int citiesPerPage = 8;
+
+    //Timer ticks each page stays up, two seconds per tick
+    private const int RefreshesPerPage = 4;
+
     private CommandState currentState;
     Timer updateTimer;
 
     private List<TwitchHelpCity> cityList;
+    private int firstVisibleCity; //Index in joinableCities of the city in the top row
+    private int pageRefreshes; //Timer ticks the current page has been shown for
 
     private bool showingHelp = true;
     private bool showingCities = true;
@@ -65,6 +75,7 @@
         SetState(CommandState.General);
         updateTimer = new Timer(2f);
         cityList = new List<TwitchHelpCity>();
+        ResetCityPage();
     }
 
     void OnDisable()
@@ -90,23 +101,63 @@
 
             if (showingCities)
             {
+                AdvanceCityPage();
                 UpdateCityList();
             }
         }
     }
 
     /// <summary>
-    /// With 5 cities and 3 rows, 2 rows are spawned; with 2 cities and 3 rows, the last row is
-    /// destroyed. Every row is then rebound in order, so row i always shows cities[i].
-    /// </summary>
-    private void UpdateCityList()
-    {
-        List<City> cities = twitchCities.joinableCities;
-        int currentLength = cities.Count;
-        int listLength = cityList.Count;
-
-        int difference = currentLength - listLength;
-        bool updateListCount = difference != 0;
+    /// Number of rows needed for one page out of cityCount cities.
+    /// </summary>
+    private int GetVisibleCityCount(int cityCount)
+    {
+        return citiesPerPage > 0 ? Mathf.Min(cityCount, citiesPerPage) : cityCount;
+    }
+
+    private void ResetCityPage()
+    {
+        firstVisibleCity = 0;
+        pageRefreshes = 0;
+    }
+
+    /// <summary>
+    /// Called once per timer tick, before the rows are refreshed. With 20 cities and 8 per page the
+    /// top row goes through cities 0, 8 and 12, then back to 0. The last step is shortened so that
+    /// every page is full and the list keeps its height.
+    /// </summary>
+    private void AdvanceCityPage()
+    {
+        int cityCount = twitchCities.joinableCities.Count;
+        int visibleCount = GetVisibleCityCount(cityCount);
+
+        // Everything fits on one page, so there is nothing to turn to.
+        if (visibleCount == cityCount)
+        {
+            ResetCityPage();
+            return;
+        }
+
+        if (pageRefreshes >= RefreshesPerPage)
+        {
+            pageRefreshes = 0;
+
+            int lastStart = cityCount - visibleCount;
+            firstVisibleCity = firstVisibleCity >= lastStart
+                ? 0
+                : Mathf.Min(firstVisibleCity + visibleCount, lastStart);
+        }
+        ++pageRefreshes;
+    }
+
+    /// <summary>
+    /// With 5 wanted and 3 rows, 2 rows are spawned; with 2 wanted and 3 rows, the last row is
+    /// destroyed. Returns true if the number of rows changed.
+    /// </summary>
+    private bool SetCityRowCount(int rowCount)
+    {
+        int difference = rowCount - cityList.Count;
+        bool countChanged = difference != 0;
 
         while (difference > 0)
         {
@@ -126,9 +177,26 @@
             cityList.RemoveAt(cityIndex);
         }
 
-        for (int i = 0; i < currentLength; i++)
-        {
-            cityList[i].Set(cities[i]);
+        return countChanged;
+    }
+
+    /// <summary>
+    /// Matches the rows to the current page and rebinds all of them in order, so row i always shows
+    /// cities[firstVisibleCity + i].
+    /// </summary>
+    private void UpdateCityList()
+    {
+        List<City> cities = twitchCities.joinableCities;
+        int visibleCount = GetVisibleCityCount(cities.Count);
+
+        // Cities may have gone since the page was turned, so pull it back to stay inside the list.
+        firstVisibleCity = Mathf.Min(firstVisibleCity, cities.Count - visibleCount);
+
+        bool updateListCount = SetCityRowCount(visibleCount);
+
+        for (int i = 0; i < visibleCount; i++)
+        {
+            cityList[i].Set(cities[firstVisibleCity + i]);
         }
 
         // Only a change in row count triggers a rebuild, for both the list and its content.
@@ -221,6 +289,8 @@
         cityListArrowFlip.SetFlip(showingCities);
         if(showingCities)
         {
+            // A reopened list starts from the top, with full time for its first page.
+            ResetCityPage();
             UpdateCityList();
         }
     }
